The mesh bounds and renderer bounds helpers each carry their own copy of the same bookkeeping for merging many boxes into one, including what to return when there is nothing to merge. The two copies can drift apart, and they hide what each helper really measures. The merging rule should live in one place, with both helpers giving exactly the results they give today.

GetMeshBounds and GetRendererBounds differ only in where their boxes come from. The first takes each MeshFilter with a shared mesh and builds a box from the transformed centre and the scaled size; the second takes renderer.bounds as it stands. Everything else is the same in both: a found flag, a zero-size box at go.transform.position, and a line that either replaces that box or encapsulates the next one. The flag exists because the starting box is only a fallback and must not take part in the union. That is a subtle rule to keep in two loops, since whoever simplifies one of them by dropping the flag quietly stretches the result to the object's pivot.

I let each method gather its boxes in a List<Bounds> and hand them, with the object's position, to a private helper named Enclose. The helper returns the zero-size box when the list is empty; otherwise it starts from the first part and encapsulates the rest. The flag disappears because the count answers the same question. A helper that takes the flag and the running box by ref would avoid the list, but it would leave both callers declaring and threading that state, which is most of the duplication. The price is one small list per call, on top of the component array that GetComponentsInChildren already returns, and I accept that.

Take an object at (10, 0, 0) with two renderers whose boxes both have size (2, 2, 2), centred at (0, 0, 0) and (3, 0, 0). The present loop replaces the fallback with the first box and then grows it, giving a centre of (1.5, 0, 0) and a size of (5, 2, 2). Enclose starts from the first part and grows it by the second, with the same answer, and x = 10 stays outside in both. With no renderers at all, both forms give a box centred at (10, 0, 0) with zero size.

Filters without a shared mesh are still skipped before anything is collected, so an object whose filters are all empty still gets the fallback. Boxes are merged in the order the components arrive, as now. Bounds is a value type, so growing the local copy leaves the list entry alone. I also keep the mesh size computed from the filter's own localScale; whether parent scale or rotation ought to count is a separate question, and changing it would alter results that Agent uses for its model.

Both public signatures stay as they are, so Agent and ManipulateObjectActionComponent need no change. A test should pin down the empty case at a non-zero position, a single box away from the pivot coming back untouched, two separate boxes giving their union, and a filter with no mesh beside one that has a mesh contributing nothing.

@@ -175,17 +175,14 @@
 	/// </summary>
 	public static Bounds GetMeshBounds(GameObject go)
 	{
-		bool found = false;
-		Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+		List<Bounds> parts = new List<Bounds>();
 		foreach (MeshFilter filter in go.GetComponentsInChildren(typeof(MeshFilter)))
 		{
 			if (filter.sharedMesh == null) continue;
 			Bounds local = filter.sharedMesh.bounds;
-			Bounds world = new Bounds(filter.transform.TransformPoint(local.center), Multiply(local.size, filter.transform.localScale));
-			if (found) bounds.Encapsulate(world); else bounds = world;
-			found = true;
+			parts.Add(new Bounds(filter.transform.TransformPoint(local.center), Multiply(local.size, filter.transform.localScale)));
 		}
-		return bounds;
+		return Enclose(parts, go.transform.position);
 	}
 
 	/// <summary>
@@ -205,13 +202,22 @@
 	/// </summary>
 	public static Bounds GetRendererBounds(GameObject go)
 	{
-		bool found = false;
-		Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+		List<Bounds> parts = new List<Bounds>();
 		foreach (Renderer renderer in go.GetComponentsInChildren(typeof(Renderer)))
-		{
-			if (found) bounds.Encapsulate(renderer.bounds); else bounds = renderer.bounds;
-			found = true;
-		}
+			parts.Add(renderer.bounds);
+		return Enclose(parts, go.transform.position);
+	}
+
+	/// <summary>
+	/// The bounds around all the parts; empty at the position when there are none.
+	/// </summary>
+	private static Bounds Enclose(List<Bounds> parts, Vector3 position)
+	{
+		if (parts.Count == 0) return new Bounds(position, Vector3.zero);
+		// The position is only a fallback; it must not widen the bounds of the parts.
+		Bounds bounds = parts[0];
+		for (int i = 1; i < parts.Count; i++)
+			bounds.Encapsulate(parts[i]);
 		return bounds;
 	}
 
